Each numbered slot of the individual details carries a tax ID number, a tax residence address, a tax residence country and a TIN type. These four describe one tax residence, yet the class keeps them as twelve unrelated private strings matched only by a number suffix. That repeats the same declarations and makes a slot hard to follow or maintain.

Make the class hold each slot's four tax values together, so the pairing is plain in its own state. Public property names, types, change notification names and serialized output must stay exactly as they are, and comments must match the result.

The tax part of this class is four groups of three properties: INDCTAXIDNUMBER, INDCTAXRESDADDRESS, INDCTAXRESDCOUNTRY and INDCTINTYPE, each with the suffix 1, 2 or 3. Every property has its own private string, so the twelve properties rest on twelve separate declarations. The comment on the country group admits that a country belongs with the tax ID and TIN type of the same slot only by its number suffix. The relationship is real, but the state of the class does not express it.

That is the awkwardness I want to remove. An ID number, an address, a country and a TIN type with the same number are one record about one tax residence, and the declarations are spread over four groups. Someone reading the class has to rebuild that record from the names. I would rather have one declaration of what a slot's tax record contains, and three instances of it.

So I introduce a small private nested struct, TaxResidence, with the string fields IdNumber, Address, Country and TinType, and three private fields of that type, one per slot. Each of the twelve properties stays where it is, and its getter and setter point at the matching part of the matching slot. INDCTAXRESDCOUNTRY2, for instance, reads and writes _TaxResidence2.Country. Twelve backing declarations become three, plus one description of their shape.

The choice of a struct over a class matters here. DataContractSerializer creates an instance without running the constructor or the field initializers, so a nested class held in an initialized field would be null after deserialization and the first tax setter to run would throw. A struct field is zeroed along with the rest of the object, so its four strings start as null, just as the separate strings do today. A struct also stays safe if the object is ever copied member by member, since the copy gets its own values and not a shared reference.

The same concern rules out the other obvious shape, one three-element array per group. An array needs an initializer, which deserialization skips, and it would still group values by kind and not by slot. The index would replace the suffix, and the ID number at index 0 would remain tied to the country at index 0 only by convention. That saves declarations without fixing what the comment complains about.

The setters depend on passing their storage by reference to SetValue. That still works: a field of a struct is a variable as long as the struct itself is a writable field of the object, so ref _TaxResidence1.IdNumber is a legal argument of the same string type as before. The three slot fields therefore must not be readonly, and must not be wrapped in a property, because a property would return a copy. I keep the struct's members as plain public fields for the same reason; the type is private, so nothing outside the class can reach them.

Take a slot 1 with the ID "00123" and the country "US", and slot 2 untouched. Under the present lines the setters hand _INDCTAXIDNUMBER1 and _INDCTAXRESDCOUNTRY1 to SetValue with the names "INDCTAXIDNUMBER1" and "INDCTAXRESDCOUNTRY1". Under the new lines they hand over _TaxResidence1.IdNumber and _TaxResidence1.Country with the same values and the same two names. SetValue probably compares, stores and raises the notification, and it gets equivalent arguments either way. INDCTAXIDNUMBER1 reads back "00123", leading zeros included, and INDCTAXIDNUMBER2 reads null before and after.

A partly filled slot is the other case worth checking. If a caller sets only INDCTINTYPE3 to "SSN", the present class holds that string and leaves the other three values of slot 3 null. With the struct, _TaxResidence3.TinType is "SSN" while IdNumber, Address and Country are null. Grouping the storage must not be mistaken for validation: nothing starts requiring the four values to arrive together, and I say so in the country comment so that nobody reads a rule into the layout.

The serialized form does not move. Only properties marked DataMember take part in the contract; the twelve keep that attribute, their names and their string type, while the new slot fields are private and unmarked. The screen code that builds this object with its parameterless constructor and goes through the public properties needs no adjustment. The one thing I would still check is whether the base class looks up backing fields by name through reflection; that is unlikely given that every setter passes its field explicitly.

I limit the grouping to these four tax groups. Folding a slot's whole set of values into one large struct would be possible, but it would touch every property for a weaker gain, since names, birth details and nationality do not form one compact record the way a tax residence does. The tax values are also the ones whose own comment names the missing link, and their four groups sit next to each other, so the struct can be declared right above the first of them.

Several comments become untrue and have to follow. The header says that nothing in the class ties slot 1 of one group to slot 1 of another, which no longer holds for the tax groups, so it now names the exception and keeps the warning for everything else. The country comment drops its remark about the suffix being the only link. The closing remark about adding a fourth set counts a new field in each group, whereas the tax groups would now share one.

A test should pin down the mapping, because the realistic mistake is a crossed slot or member. I would set all twelve tax properties to distinct strings and check that each reads back its own value, and that the change notification for each carries its own property name. A second test should round-trip a partly filled object through DataContractSerializer, assert that unset tax values return as null, and then assign one of them on the deserialized instance. The round trip itself is what would fail if the struct were ever turned into a class, because deserialization runs the tax setters.

@@ -2,8 +2,9 @@
  * Holds the individual-client details as three parallel sets of the same fields, each name ending
  * in 1, 2 or 3, so one instance carries up to three numbered entries side by side. Every member is
  * a private field plus a DataMember property whose setter passes the field by reference and the
- * literal property name to the base SetValue, with no checks of its own. Nothing in the class ties
- * slot 1 of one group to slot 1 of another, so keeping the numbers aligned is up to the caller.
+ * literal property name to the base SetValue, with no checks of its own. The tax ID, address,
+ * country and TIN type of a slot share one TaxResidence field. Nothing else ties slot 1 of one
+ * group to slot 1 of another, so keeping the numbers aligned is up to the caller.
  * FatcaParam carries an instance of this class next to FatcaBaseSC and FatcaNonIndSC.
  */
 using System;
@@ -446,115 +447,119 @@
         }
 
         /// <summary>
+        /// Holds the tax values of one slot. It is a struct because deserialization skips field
+        /// initializers, which would leave a class instance null.
+        /// </summary>
+        private struct TaxResidence
+        {
+            public string IdNumber;
+            public string Address;
+            public string Country;
+            public string TinType;
+        }
+
+        private TaxResidence _TaxResidence1;
+        private TaxResidence _TaxResidence2;
+        private TaxResidence _TaxResidence3;
+
+        /// <summary>
         /// Tax ID numbers are strings, which keeps leading zeros and letters intact, whereas a
         /// numeric type would drop them.
         /// </summary>
-        private string _INDCTAXIDNUMBER1;
         [DataMember]
         public string INDCTAXIDNUMBER1
         {
-            get { return _INDCTAXIDNUMBER1; }
-            set { SetValue(ref _INDCTAXIDNUMBER1, value, "INDCTAXIDNUMBER1"); }
-        }
-
-        private string _INDCTAXIDNUMBER2;
+            get { return _TaxResidence1.IdNumber; }
+            set { SetValue(ref _TaxResidence1.IdNumber, value, "INDCTAXIDNUMBER1"); }
+        }
+
         [DataMember]
         public string INDCTAXIDNUMBER2
         {
-            get { return _INDCTAXIDNUMBER2; }
-            set { SetValue(ref _INDCTAXIDNUMBER2, value, "INDCTAXIDNUMBER2"); }
-        }
-
-        private string _INDCTAXIDNUMBER3;
+            get { return _TaxResidence2.IdNumber; }
+            set { SetValue(ref _TaxResidence2.IdNumber, value, "INDCTAXIDNUMBER2"); }
+        }
+
         [DataMember]
         public string INDCTAXIDNUMBER3
         {
-            get { return _INDCTAXIDNUMBER3; }
-            set { SetValue(ref _INDCTAXIDNUMBER3, value, "INDCTAXIDNUMBER3"); }
+            get { return _TaxResidence3.IdNumber; }
+            set { SetValue(ref _TaxResidence3.IdNumber, value, "INDCTAXIDNUMBER3"); }
         }
 
         /// <summary>
         /// Tax residence address is one string per slot, so a multi-line address has to be packed
         /// into a single value by the caller.
         /// </summary>
-        private string _INDCTAXRESDADDRESS1;
         [DataMember]
         public string INDCTAXRESDADDRESS1
         {
-            get { return _INDCTAXRESDADDRESS1; }
-            set { SetValue(ref _INDCTAXRESDADDRESS1, value, "INDCTAXRESDADDRESS1"); }
-        }
-
-        private string _INDCTAXRESDADDRESS2;
+            get { return _TaxResidence1.Address; }
+            set { SetValue(ref _TaxResidence1.Address, value, "INDCTAXRESDADDRESS1"); }
+        }
+
         [DataMember]
         public string INDCTAXRESDADDRESS2
         {
-            get { return _INDCTAXRESDADDRESS2; }
-            set { SetValue(ref _INDCTAXRESDADDRESS2, value, "INDCTAXRESDADDRESS2"); }
-        }
-
-        private string _INDCTAXRESDADDRESS3;
+            get { return _TaxResidence2.Address; }
+            set { SetValue(ref _TaxResidence2.Address, value, "INDCTAXRESDADDRESS2"); }
+        }
+
         [DataMember]
         public string INDCTAXRESDADDRESS3
         {
-            get { return _INDCTAXRESDADDRESS3; }
-            set { SetValue(ref _INDCTAXRESDADDRESS3, value, "INDCTAXRESDADDRESS3"); }
-        }
-
-        /// <summary>
-        /// Tax residence country in a slot matches the tax ID and TIN type of the same slot only by
-        /// its number suffix, and the class enforces no such pairing.
-        /// </summary>
-        private string _INDCTAXRESDCOUNTRY1;
+            get { return _TaxResidence3.Address; }
+            set { SetValue(ref _TaxResidence3.Address, value, "INDCTAXRESDADDRESS3"); }
+        }
+
+        /// <summary>
+        /// Tax residence country shares a TaxResidence field with the tax ID, address and TIN type
+        /// of the same slot, but the class does not require the four to be filled in together.
+        /// </summary>
         [DataMember]
         public string INDCTAXRESDCOUNTRY1
         {
-            get { return _INDCTAXRESDCOUNTRY1; }
-            set { SetValue(ref _INDCTAXRESDCOUNTRY1, value, "INDCTAXRESDCOUNTRY1"); }
-        }
-
-        private string _INDCTAXRESDCOUNTRY2;
+            get { return _TaxResidence1.Country; }
+            set { SetValue(ref _TaxResidence1.Country, value, "INDCTAXRESDCOUNTRY1"); }
+        }
+
         [DataMember]
         public string INDCTAXRESDCOUNTRY2
         {
-            get { return _INDCTAXRESDCOUNTRY2; }
-            set { SetValue(ref _INDCTAXRESDCOUNTRY2, value, "INDCTAXRESDCOUNTRY2"); }
-        }
-
-        private string _INDCTAXRESDCOUNTRY3;
+            get { return _TaxResidence2.Country; }
+            set { SetValue(ref _TaxResidence2.Country, value, "INDCTAXRESDCOUNTRY2"); }
+        }
+
         [DataMember]
         public string INDCTAXRESDCOUNTRY3
         {
-            get { return _INDCTAXRESDCOUNTRY3; }
-            set { SetValue(ref _INDCTAXRESDCOUNTRY3, value, "INDCTAXRESDCOUNTRY3"); }
+            get { return _TaxResidence3.Country; }
+            set { SetValue(ref _TaxResidence3.Country, value, "INDCTAXRESDCOUNTRY3"); }
         }
 
         /// <summary>
         /// TIN type slots follow the same independent, nullable-string pattern as the tax ID slots
         /// above them.
         /// </summary>
-        private string _INDCTINTYPE1;
         [DataMember]
         public string INDCTINTYPE1
         {
-            get { return _INDCTINTYPE1; }
-            set { SetValue(ref _INDCTINTYPE1, value, "INDCTINTYPE1"); }
-        }
-
-        private string _INDCTINTYPE2;
+            get { return _TaxResidence1.TinType; }
+            set { SetValue(ref _TaxResidence1.TinType, value, "INDCTINTYPE1"); }
+        }
+
         [DataMember]
         public string INDCTINTYPE2
         {
-            get { return _INDCTINTYPE2; }
-            set { SetValue(ref _INDCTINTYPE2, value, "INDCTINTYPE2"); }
-        }
-
-        private string _INDCTINTYPE3;
+            get { return _TaxResidence2.TinType; }
+            set { SetValue(ref _TaxResidence2.TinType, value, "INDCTINTYPE2"); }
+        }
+
         [DataMember]
         public string INDCTINTYPE3
         {
-            get { return _INDCTINTYPE3; }
-            set { SetValue(ref _INDCTINTYPE3, value, "INDCTINTYPE3"); }
+            get { return _TaxResidence3.TinType; }
+            set { SetValue(ref _TaxResidence3.TinType, value, "INDCTINTYPE3"); }
         }
 
         /// <summary>
@@ -645,8 +650,9 @@
         }
 
         /// <summary>
-        /// Nationality slots end the class. Adding a fourth set would need a new field, property
-        /// and matching name literal in each group, because nothing here is indexed.
+        /// Nationality slots end the class. Adding a fourth set would need a new property and
+        /// matching name literal in each group, plus one TaxResidence field for the tax groups and
+        /// a separate field for every other group, because nothing here is indexed.
         /// </summary>
         private string _INDCNATIONALITY1;
         [DataMember]
